Reed contacts and push buttons bounce when they switch, but the input events report every change of reading at once. One press of a button, or one pass of a magnet past a reed contact, can therefore raise several ChangedToTrue and ChangedToFalse events in a row, and code that counts presses or reacts to them runs more than once. A user should be able to ask that a new state hold for a few polls before it is reported. Push buttons and reed contacts should do this by default. Plain inputs and phototransistors should behave exactly as they do now.

The polling loop in BinaryInput is simple. It seeds oldValue from ActualValue, then loops while NotHalt and IsESC are both false. On each pass it reads ActualValue into actValue. If that differs from oldValue, it raises ChangedToTrue or ChangedToFalse. Then it copies actValue into oldValue and sleeps threadInterval, which the constructor sets to 22. Every difference between two successive readings becomes an event, and nothing checks whether the new state lasts.

That suits a phototransistor or an electronic sensor, whose output switches cleanly. It does not suit a mechanical contact. A push button or reed contact chatters for a few milliseconds when it closes or opens. With a 22 ms poll, one read can land in that chatter and see the wrong level. Take an input that is false, then pressed, with the polls reading true, false, true, true. Today's loop raises ChangedToTrue, then ChangedToFalse, then ChangedToTrue again: three events for one press. A handler that counts presses or toggles a motor reacts three times. The file's own header already says PushButton and ReedContact are classes of their own, but today they differ from D5KInput only in type, so they get no treatment suited to contacts.

What I want is a debounce inside EventLoop. A new reading is accepted only after a set number of successive polls agree on it. I will expose that number as a public DebounceReadings property with a default of 1. The input is binary, so any reading that differs from the confirmed state oldValue can only point to !oldValue. I do not need to store a pending value, only a count. The loop keeps a pendingReadings counter. It rises on every poll that differs from oldValue. It drops to zero on any poll that matches oldValue again. When it reaches debounceReadings, oldValue takes the new value, the counter resets, and the matching event fires. The part of the loop that copies each handler into a local before calling it stays as it is. So does the exit condition on NotHalt and IsESC.

With DebounceReadings at 1 this is today's behaviour exactly. The first differing reading takes the counter to 1, which already meets the threshold, so the event fires on the same poll as before and oldValue follows the reading. That matters because D5KInput, PhotoTransistor and HalfTrack keep the default of 1. FishControl and MotorBase build plain D5KInput end sensors, and MotorBase reads its sensors through IsTrue and WaitForTrue. None of that changes.

Now the same button with a threshold of 3, reading true, false, true, true, true from a confirmed false. The counter goes 1, then back to 0 on the false, then 1, 2, 3. On the fifth poll exactly one ChangedToTrue fires. The cost is latency. A clean change is reported two sleeps after it is first seen, about 44 ms at the 22 ms interval. A pulse shorter than that is dropped on purpose. Both facts belong in the doc comments, including the constructor comment that already warns about pulses shorter than one sleep.

I thought about debouncing with time instead, reading a clock and comparing timestamps. The loop already runs at a fixed sleep, and threadInterval is the unit the file itself uses, so counting polls is simpler and needs no clock. For callers who think in milliseconds, I will add a DebounceTime property. Its getter returns DebounceReadings times threadInterval. Its setter rounds up to whole polls, with at least one. Setting DebounceTime to 50 gives ceil(50 / 22) = 3 readings, and the getter then returns 66. I guard against a threadInterval of 0 or less so the division cannot fault, in case a subclass ever changes the interval. A negative time, like a DebounceReadings below 1, throws ArgumentOutOfRangeException rather than being quietly clamped, because both are caller mistakes.

Another option was to debounce IsTrue, IsFalse or the WaitFor methods too. IsTrue and IsFalse are direct hardware reads with no cached state, and their callers, the motor end-position checks, expect the live value. WaitForTrue and WaitForFalse hand off to tx.WaitForInput, which does its own waiting outside this class. Changing them would alter results callers depend on, so the debounce applies only to the events. The DebounceReadings doc comment will say that plainly.

On threads: the poll thread reads the threshold while the caller may set it at any moment. An int write is atomic, and I mark debounceReadings volatile so the loop sees a new value on its next pass. pendingReadings, actValue and oldValue are still touched only by the poll thread, and the comment on those fields must now say that oldValue is the last confirmed state, not simply the previous reading. If the threshold changes while a change is pending, the loop compares the current count against the new threshold on the next poll. Lowering it may confirm at once, and raising it just asks for more polls. Both are sensible. The counter is also cleared when EventLoop starts, so a restart never carries over a count from a run that ended halfway.

For construction, I keep every existing constructor signature, because other code calls the three- and four-argument forms. I add a five-argument form on BinaryInput, D5KInput, PushButton and ReedContact that takes the debounce count and chains to the four-argument form. The comment saying only "the four-argument form" gets a poll thread becomes wrong, so it now speaks of any form with WithEvents true. HalfTrack derives from BinaryInput and probably calls one of the existing base constructors, so it keeps a threshold of 1 and is unaffected.

PushButton and ReedContact are the mechanical contacts, so their four-argument constructors set DebounceReadings to 3, and the three-argument forms inherit that through chaining. This is the one change a caller can notice. Events from those two classes now arrive a couple of polls later, and bounce no longer produces extra events. The five-argument form lets a caller choose another value, including 1 to get the old behaviour back. PhotoTransistor stays at 1 because its output does not bounce. The header comment and the summary over the three subclasses both claim the subclasses add nothing beyond type, so both need rewording.

Tests should pin down a few things. D5KInput, and a BinaryInput built without a count, report DebounceReadings as 1. PushButton and ReedContact report 3 unless given a count. Setting DebounceReadings to 0 throws ArgumentOutOfRangeException. Setting DebounceTime to 50 gives 3 readings and reads back as 66. Setting it to 0 gives 1 reading. Driving the loop itself needs a fake controller, and probably the simplest route is a small BinaryInput subclass whose ActualValue replays a sequence. With it, the sequence true, false, true, true, true at threshold 3 should produce exactly one ChangedToTrue. At threshold 1 the same sequence should produce three events, as it does today.

That covers the header, the constructors, the loop, the new properties, the field comment and the three concrete classes. Everything else in the file stays as it is.

@@ -2,9 +2,11 @@
  * Reads a two-state input from the controller and, when events are on, polls it on a background
  * thread and raises ChangedToTrue or ChangedToFalse on each edge. BinaryInput holds the polling
  * loop and the wait helpers, while subclasses supply ActualValue. D5KInput reads that value with
- * GetInput, and PushButton, PhotoTransistor and ReedContact add nothing beyond their constructors.
- * The loop runs only after FishControl.StartEvents, and it stops once NotHalt turns true or IsESC
- * is set.
+ * GetInput. An event fires only after DebounceReadings successive polls agree on the new state, so
+ * contact bounce does not turn into a burst of events; the default of 1 reports every change at once.
+ * PushButton and ReedContact, whose contacts bounce, confirm a change over three polls by default,
+ * while PhotoTransistor adds nothing beyond its constructors. The loop runs only after
+ * FishControl.StartEvents, and it stops once NotHalt turns true or IsESC is set.
  */
 namespace FishFaceTX
 {
@@ -36,8 +38,8 @@
 		#endregion
 		#region Konstruktoren
 		/// <summary>
-		/// Events default to off; only the four-argument form with WithEvents true gets a poll
-		/// thread from StartEvents.
+		/// Events default to off; only a form with WithEvents true gets a poll thread from
+		/// StartEvents.
 		/// </summary>
 		public BinaryInput (FishControl fc, Ctr ctrId, Unv InputName) : this(fc, false, ctrId, InputName)
 		{
@@ -47,8 +49,17 @@
 		{
 			deviceType = "D5K";
 			// Overrides the base default of 11 ms, so each poll sleeps 22 ms; a pulse that starts
-			// and ends within one sleep is not seen by EventLoop.
+			// and ends within one sleep is not seen by EventLoop, and with DebounceReadings above 1
+			// a state must also last that many polls before it is reported.
 			threadInterval = 22;
+		}
+
+		/// <summary>
+		/// As the four-argument form, but sets DebounceReadings to Debounce, which must be at least 1.
+		/// </summary>
+		public BinaryInput (FishControl fc, bool WithEvents, Ctr ctrId, Unv InputName, int Debounce) : this(fc, WithEvents, ctrId, InputName)
+		{
+			DebounceReadings = Debounce;
 		}
 		#endregion
 		
@@ -67,24 +78,38 @@
 			// Dies ist nur möglich außerhalb eines ROBOTIS-Bocks. Innerhalb regelt die
 			// ROBOTIS-Block Klasse den Thread.
 			oldValue = ActualValue;
+			pendingReadings = 0;
 			// oldValue is seeded from the current reading, so a state already present at start
 			// raises no event; the loop runs while NotHalt is false and IsESC is false.
+			// A reading that differs from oldValue must repeat debounceReadings times in a row
+			// before oldValue takes it and the matching event is raised.
 			while(!tx.NotHalt && !tx.IsESC){
 				actValue = ActualValue;
 				if(actValue != oldValue)
 				{
-					// Each handler is read once, so that one removed meanwhile leaves no null to call.
-					Changed handler;
-					if(actValue){
-						if((handler = ChangedToTrueEvent) != null){
+					pendingReadings++;
+					if(pendingReadings >= debounceReadings)
+					{
+						pendingReadings = 0;
+						oldValue = actValue;
+						// Each handler is read once, so that one removed meanwhile leaves no null to call.
+						Changed handler;
+						if(actValue){
+							if((handler = ChangedToTrueEvent) != null){
+								handler(this);
+								}
+						}
+						else if((handler = ChangedToFalseEvent) != null){
 							handler(this);
 							}
 					}
-					else if((handler = ChangedToFalseEvent) != null){
-						handler(this);
-						}
-				}
-				oldValue = actValue;
+				}
+				else
+				{
+					// A reading back at the confirmed state discards a change still pending,
+					// so a bounce shorter than the debounce raises nothing.
+					pendingReadings = 0;
+				}
 				System.Threading.Thread.Sleep(threadInterval);
 				}
 		}
@@ -109,6 +134,41 @@
 				return ActualValue;
 				}
 			}
+		
+		/// <summary>
+		/// Number of successive polls that must show a new state before EventLoop accepts it and
+		/// raises ChangedToTrue or ChangedToFalse. 1, the default, reports every change at once.
+		/// Only the events are debounced; IsTrue, IsFalse and the WaitFor methods read directly.
+		/// </summary>
+		public int DebounceReadings {
+			get{
+				return debounceReadings;
+				}
+			set{
+				if(value < 1){
+					throw new System.ArgumentOutOfRangeException("value", value, "DebounceReadings must be at least 1.");
+					}
+				debounceReadings = value;
+				}
+			}
+		
+		/// <summary>
+		/// The debounce in milliseconds, taken as DebounceReadings times threadInterval. Setting it
+		/// rounds up to whole polls, and to at least one poll.
+		/// </summary>
+		public int DebounceTime {
+			get{
+				return debounceReadings * threadInterval;
+				}
+			set{
+				if(value < 0){
+					throw new System.ArgumentOutOfRangeException("value", value, "DebounceTime must not be negative.");
+					}
+				int interval = threadInterval > 0 ? threadInterval : 1;
+				int readings = (value + interval - 1) / interval;
+				debounceReadings = readings < 1 ? 1 : readings;
+				}
+			}
 		#endregion
 		
 		#region methods
@@ -144,10 +204,15 @@
 
 		#region Variable
 		/// <summary>
-		/// Written only by the poll thread: actValue keeps the latest reading and oldValue the one
-		/// before it.
+		/// Written only by the poll thread: actValue keeps the latest reading, oldValue the last
+		/// confirmed state and pendingReadings how many polls in a row have differed from it.
 		/// </summary>
 		private bool actValue, oldValue;
+		private int pendingReadings;
+		/// <summary>
+		/// Set by callers and read by the poll thread on every pass.
+		/// </summary>
+		private volatile int debounceReadings = 1;
 		#endregion
 	}
 
@@ -165,6 +230,11 @@
 		{
 			deviceType = "D5K";
 		}
+
+		public D5KInput (FishControl fc, bool WithEvents, Ctr ctrId, Unv InputName, int Debounce) : this(fc, WithEvents, ctrId, InputName)
+		{
+			DebounceReadings = Debounce;
+		}
 		
 		#region Abstract wrapper
 		public override bool ActualValue {
@@ -176,8 +246,9 @@
 		}
 
 		/// <summary>
-		/// PushButton, PhotoTransistor and ReedContact differ from D5KInput only by type, which
-		/// shows in DeviceName and ToString.
+		/// PushButton, PhotoTransistor and ReedContact differ from D5KInput by type, which shows in
+		/// DeviceName and ToString. PushButton and ReedContact also bounce when they switch, so
+		/// unless given a debounce they confirm a change over three polls; PhotoTransistor keeps 1.
 		/// </summary>
 		public class PushButton : D5KInput
 		{
@@ -187,6 +258,12 @@
 
 		public PushButton (FishControl fc, bool WithEvents, Ctr ctrId, Unv InputName) :	base(fc, WithEvents, ctrId, InputName)
 		{
+			DebounceReadings = 3;
+		}
+
+		public PushButton (FishControl fc, bool WithEvents, Ctr ctrId, Unv InputName, int Debounce) : this(fc, WithEvents, ctrId, InputName)
+		{
+			DebounceReadings = Debounce;
 		}
 		}
 
@@ -209,6 +286,12 @@
 
 		public ReedContact (FishControl fc, bool WithEvents, Ctr ctrId, Unv InputName) : base(fc, WithEvents, ctrId, InputName)
 		{
+			DebounceReadings = 3;
+		}
+
+		public ReedContact (FishControl fc, bool WithEvents, Ctr ctrId, Unv InputName, int Debounce) : this(fc, WithEvents, ctrId, InputName)
+		{
+			DebounceReadings = Debounce;
 		}
 	}
 }
